Area spells can only scale with Radius as a full square. Radius 2 always strikes all 25 tiles, corners included. The only other layouts are the two fixed shapes, and those ignore Radius entirely. Designers who want a rounder blast, or a plus-shaped one that grows with the spell's radius, have no way to say so in spell data. Today any such pattern name silently becomes a square.

Area spells should also be able to choose a diamond or a cross layout by name. Each should grow with Radius and strike tiles in the same predictable row-by-row order as the square. Existing spell data must behave exactly as before.

AreaOffsets decides which tiles an area cast strikes. It compares Pattern against "runeCircle" and "ultimate" and returns the shared static arrays for those two. Every other value, null included, falls through to a square. The square has dy as the outer loop and dx as the inner loop, both running from -Radius to Radius. So the only layout that reacts to Radius is the full Chebyshev square. Radius 1 gives 9 tiles and radius 2 gives 25.

The data model has the knob, a radius, but only one way to spend it. A blast that should feel round, or a plus-shaped pulse along the axes, cannot be expressed. The Pattern documentation states that any unknown value yields the square. So a spell file that writes "diamond" today quietly gets 25 tiles at radius 2 instead of the intended shape.

Combat walks spell.AreaOffsets() as (dx, dy) pairs around the centre. A new layout therefore only needs to produce offsets in that same form, and the server picks it up with no change on its side.

I considered adding more fixed tables like RuneCircle and Ultimate. Those are built once in static initialisation precisely because they ignore Radius. A diamond or a cross that should scale with the spell cannot be a single static array without a table per radius, and that is clumsy. So both new layouts are built per call from Radius, as the square already is. That also sidesteps the aliasing warning on the fixed shapes: callers get a fresh array each time.

The two builders sit next to BuildRuneCircle and BuildUltimate as private statics that take the radius. BuildDiamond keeps every (dx, dy) with |dx| + |dy| at most the radius. For each row it computes half as radius minus Math.Abs(dy) and runs dx from -half to half. BuildCross adds the single tile (0, dy) on every row except dy 0. On dy 0 it adds the whole bar from -radius to radius.

Both use a List, not a HashSet. I want the same top-to-bottom, left-to-right order the square has, because FxHits cycles over struck tiles by order. The order comment in BuildUltimate already admits that a HashSet does not promise insertion order, and I do not want to repeat that uncertainty.

Take radius 2. With Pattern null, the present code yields 25 offsets, from (-2,-2) through (2,2). With "diamond", the current code also yields those 25. Under the new lines it yields rows of widths 1, 3, 5, 3, 1, which is 13 tiles. The first is (0,-2), the middle row runs from (-2,0) to (2,0), and the last is (0,2). With "cross" the new lines yield (0,-2), (0,-1), then (-2,0) through (2,0), then (0,1), (0,2). That is 9 tiles, which matches 4r+1. The square with Pattern null still yields 25 in the same order as before.

At radius 1 the diamond and the cross coincide. Both give (0,-1), (-1,0), (0,0), (1,0), (0,1). That is expected and harmless, and I note it in the cross's doc comment so nobody files it as a bug.

There are edge cases. Radius 0 yields just the centre for all three Radius-based layouts. In the diamond, dy 0 gives half 0. In the cross, dy 0 runs dx from 0 to 0. A negative Radius gives an empty array for the diamond and the cross, because the outer loop never runs. That matches what the existing comment says of the square. The centre is included in both new shapes, like the square and the rune circle, unlike Ultimate. The comparison stays exact and case-sensitive, so "Diamond" or "CROSS" still fall through to the square. Keeping that rule consistent matters more than being forgiving. I keep the new branches after the two fixed ones, so "runeCircle" and "ultimate" resolve exactly as they do now.

Nothing callers pass today changes. RulesTests builds spells with some pattern and a radius of 1 or 2 and checks the result. Any pattern other than the two new names behaves identically. Damaging, HealRateFor and the JSON key for pattern are untouched, so existing spell files load and cast the same. Math.Abs comes from System, and the file already relies on implicit usings for List and HashSet.

Several comments become false and need mending. The Radius doc says it "drives only the square layout", and its trailing comment calls it only the square's half-size. The Pattern doc and its trailing comment list only square, runeCircle and ultimate. In AreaOffsets, "Both named patterns" no longer identifies the fixed ones once four names are recognised. The file header says AreaOffsets turns Pattern and Radius into offsets and draws on two fixed shapes. That stays true, but it should mention the Radius-driven layouts so the summary is not misleading.

A test should pin down the counts: 13 for the diamond and 9 for the cross at radius 2, and a single (0, 0) for both at radius 0. It should check the exact order at radius 1 for both. It should assert that every diamond offset satisfies |dx| + |dy| ≤ 2, and every cross offset has dx or dy equal to zero. It should cover an empty array for a negative radius. It should also confirm that a mis-cased name like "Diamond" still yields the 25-tile square at radius 2. Finally, two calls to AreaOffsets should return distinct arrays for the new patterns.

@@ -4,7 +4,8 @@
  * debuffs and execute bonuses. Properties are init-only, so a loaded spell never changes, and a
  * key missing from the JSON keeps the initializer value or the type default. For area casts,
  * AreaOffsets turns Pattern and Radius into the (x, y) tile offsets struck around the cast centre.
- * It draws on two fixed shapes that the type's static initialization builds once.
+ * The square, diamond and cross layouts grow with Radius and are built per call; it also draws on
+ * two fixed shapes that the type's static initialization builds once.
  */
 using System.Text.Json.Serialization;
 
@@ -43,11 +44,12 @@
     /// </summary>
     [JsonPropertyName("range")]   public int Range { get; init; } = 1;        // target spells: max Chebyshev distance
     /// <summary>
-    /// Drives only the square layout in AreaOffsets, where radius r strikes (2r+1)² tiles. The
-    /// default 0 strikes just the centre, and 2 strikes 25. It is ignored when Pattern selects
-    /// RuneCircle or Ultimate.
-    /// </summary>
-    [JsonPropertyName("radius")]  public int Radius { get; init; }            // area shape: Chebyshev half-size of the square (1 → 3x3)
+    /// Drives the Radius-based layouts in AreaOffsets. With radius r the square strikes (2r+1)²
+    /// tiles, the diamond 2r²+2r+1 and the cross 4r+1. The default 0 strikes just the centre in
+    /// all three, and 2 strikes 25, 13 and 9. It is ignored when Pattern selects RuneCircle or
+    /// Ultimate.
+    /// </summary>
+    [JsonPropertyName("radius")]  public int Radius { get; init; }            // area shape: Chebyshev half-size of the square (1 → 3x3); diamond/cross: Manhattan reach
     [JsonPropertyName("legacy")]  public bool Legacy { get; init; }           // only usable with -V
     [JsonPropertyName("heal")]    public bool Heal { get; init; }             // damage/min/max are healing
     [JsonPropertyName("fx")]        public string Fx { get; init; }           // SpellFx name played on the TARGET (area: each struck tile)
@@ -84,10 +86,11 @@
     [JsonPropertyName("ammo")]      public int Ammo { get; init; }           // distance shots: the caster's quiver loses this many each cast
     [JsonPropertyName("pierce")]    public int Pierce { get; init; }         // area over a line: stop after this many tiles
     /// <summary>
-    /// AreaOffsets compares this with exact, case-sensitive string equality. Any value other than
-    /// "runeCircle" or "ultimate", including a different spelling, yields the square.
-    /// </summary>
-    [JsonPropertyName("pattern")]   public string Pattern { get; init; }     // 'area' shape layout: null/"square" = full Chebyshev square; "runeCircle" = RuneCircle; "ultimate" = Ultimate
+    /// AreaOffsets compares this with exact, case-sensitive string equality. "runeCircle" and
+    /// "ultimate" pick the fixed shapes, and "diamond" and "cross" pick the Radius-based ones. Any
+    /// other value, including a different spelling, yields the square.
+    /// </summary>
+    [JsonPropertyName("pattern")]   public string Pattern { get; init; }     // 'area' shape layout: null/"square" = full Chebyshev square; "diamond" = |dx|+|dy| ≤ Radius; "cross" = plus with arms of Radius; "runeCircle" = RuneCircle; "ultimate" = Ultimate
     [JsonPropertyName("healPct")]  public double HealPct { get; init; }   // heal % of the CASTER's max HP
     /// <summary>
     /// Keys are vocation numbers written as strings, such as "3", because JSON object keys are
@@ -149,13 +152,52 @@
         return offsets.ToArray();
     }
 
+    /// <summary>
+    /// A diamond of Manhattan reach <paramref name="radius"/>: every (dx, dy) with |dx| + |dy| ≤
+    /// radius. Rows run top to bottom and left to right like the square, with widths 1, 3, … 2r+1,
+    /// … 3, 1, so radius 2 gives 13 tiles and the centre (0, 0) is included. A negative radius
+    /// gives an empty array.
+    /// </summary>
+    private static (int, int)[] BuildDiamond(int radius)
+    {
+        var offsets = new List<(int, int)>();
+        for (int dy = -radius; dy <= radius; dy++)
+        {
+            // Each row narrows by one tile per side as it moves away from dy 0.
+            int half = radius - Math.Abs(dy);
+            for (int dx = -half; dx <= half; dx++) offsets.Add((dx, dy));
+        }
+        return offsets.ToArray();
+    }
+
+    /// <summary>
+    /// A plus sign with arms of <paramref name="radius"/> tiles along both axes, centre included:
+    /// 4r+1 tiles, so radius 2 gives 9. Rows run top to bottom, so the arm above the centre comes
+    /// first, then the whole horizontal bar left to right, then the arm below. At radius 1 it
+    /// matches the diamond. A negative radius gives an empty array.
+    /// </summary>
+    private static (int, int)[] BuildCross(int radius)
+    {
+        var offsets = new List<(int, int)>();
+        for (int dy = -radius; dy <= radius; dy++)
+        {
+            if (dy != 0) { offsets.Add((0, dy)); continue; }
+            for (int dx = -radius; dx <= radius; dx++) offsets.Add((dx, 0));
+        }
+        return offsets.ToArray();
+    }
+
     /// <summary>The (x, y) offsets an area cast strikes, relative to its centre, per <see cref="Pattern"/>.</summary>
     public (int, int)[] AreaOffsets()
     {
-        // Both named patterns return the shared static arrays themselves, not copies, and ignore
+        // The two fixed patterns return the shared static arrays themselves, not copies, and ignore
         // Radius. Writing into a returned array would change that shape for every later cast.
         if (Pattern == "runeCircle") return RuneCircle;
         if (Pattern == "ultimate") return Ultimate;
+        // The diamond and the cross scale with Radius and, like the square, are built fresh on each
+        // call, so a caller may keep or alter them freely.
+        if (Pattern == "diamond") return BuildDiamond(Radius);
+        if (Pattern == "cross") return BuildCross(Radius);
         // Any other Pattern, null included, falls through to the full square, which is built fresh
         // on each call.
         var offsets = new List<(int, int)>();
